The products screen always lists every product, grouped by category. Once the catalogue gets long, cashiers have to scroll through every category group to find the ticket they want. Nothing lets them narrow the list to one category. We want the screen to offer the list of categories present in the current product list, show only the chosen category's products, and return to the full list on request. A new fetch of products must not leave the screen stuck on a category that no longer exists. The existing cashed-in check and add-to-cart behaviour must stay as they are.

Today the view model exposes SomeCollection. On each FetchEventTickets message it takes the default collection view of AppSettings.PRODUCTS and attaches a single PropertyGroupDescription on "CategoryName". The view can group, but it cannot narrow. There is no filter, and no property a view could bind a category picker to. The only per-product interaction is TicketButtonPress, which sends AddToCart or a "You are not cashed in." message. That part is fine and I leave it alone.

The grouping already tells me what a category is in this code: the value of CategoryName on each product. So the categories are already computed. After GroupDescriptions.Add, the view's Groups collection holds one CollectionViewGroup per distinct CategoryName value. I want to surface those names to the UI and use the ICollectionView.Filter predicate to keep only the products whose CategoryName matches the selection. I could also sort, or build a second, separate view. But the code already works on one shared view, and its comment notes that grouping set here shows wherever AppSettings.PRODUCTS is bound. Filtering the same view is the consistent choice. It does mean the filter also applies to any other binding of that collection, which is probably only this products screen. That still has to be checked.

For the public surface I add a Categories collection, an ObservableCollection of strings so a combo box or list can bind to it. I add a SelectedCategory string property, where null or empty means show everything. I also add a command to clear the selection, which lets a "show all" button exist without the view touching the property. SelectedCategory raises its change notification and then reapplies the filter. It returns early when the value is unchanged, so binding round-trips don't refresh the view for nothing.

Reading the category names from Groups has one trap. Groups reflects the current filter. If a category filter is active when a fetch arrives, Groups would only contain the selected category, and the picker would shrink to a single entry. So the fetch handler first sets Filter to null, then clears and re-adds the grouping, then rebuilds Categories from the full set of groups, and only then reapplies the filter. Setting Filter throws on a view whose CanFilter is false, so both the reset and the apply check CanFilter first. The default view of an observable collection probably supports filtering anyway, so the check should rarely matter.

Group names are objects, and CategoryName is probably a string, but a category may also be null. I normalise both sides through one small helper that maps null to an empty string and anything else to its ToString. The picker entries and the filter comparison then agree by construction. A consequence is that an empty-named category shows up in Categories as an empty string. Selecting it counts as "show all", because the filter treats null or empty as no filter. That is an acceptable corner for uncategorised products, and I accept it knowingly.

A refetch can remove the selected category. If SelectedCategory stayed at a value with no matching products, the screen would go blank with no visible reason. So after rebuilding Categories, if the selection is non-empty and no longer in the list, I reset it to null and raise SelectedCategory. I set the field directly rather than going through the setter, because the handler applies the filter right afterwards and one refresh is enough. If the category still exists, the selection survives the refetch, which is what a cashier browsing one category would expect.

SomeCollection can be set from outside. The main view model sets it to null, probably when the session resets. When that happens the category list describes a view that is gone, so the setter clears Categories on null. I keep SelectedCategory as it is. The next fetch either finds the category again or resets it through the check above. ApplyCategoryFilter also returns early on a null view, so changing the selection while there is no view is harmless. Categories is created at the top of the constructor, before anything can reach the setter.

The constructor's existing shape stays. Categories is created, the handler grows the filter reset plus the rebuild and apply calls, and the clear command is a plain RelayCommand that sets SelectedCategory to null. The existing comments in the handler stay true: the payload is still ignored, SomeCollection is still null until the first message, and the grouping is still cleared before being re-added. I add a short comment explaining why the filter is dropped before regrouping.

As an example, say AppSettings.PRODUCTS holds A with CategoryName "Drinks", B with "Food" and C with "Drinks". Under the present code a fetch yields a view with a Drinks group containing A and C and a Food group containing B, and that is all the UI can show. Under the new code the same fetch also fills Categories with "Drinks" and "Food", probably in order of first appearance, since nothing sorts the view. Setting SelectedCategory to "Food" makes the view contain only B in one Food group. Invoking the clear command brings back all three.

Now suppose the selection is "Food" and a refetch arrives where PRODUCTS holds only A and C. The handler drops the filter and regroups, and Categories becomes just "Drinks". Since "Food" is gone, SelectedCategory resets to null and the view shows A and C rather than an empty list. If instead the refetch still contains a Food product, the selection stays "Food" and the view shows only that product.

Tests should pin down several things. Categories matches the distinct CategoryName values after a fetch message. Selecting a category leaves exactly its products in the view. The clear command restores everything. A refetch with an active filter still yields the full category list, not only the selected one. A vanished category resets the selection and raises its change notification. Setting SomeCollection to null empties Categories. A test should also confirm that TicketButtonPress still sends AddToCart or the cashed-in message exactly as before.

@@ -4,6 +4,7 @@
 using PrileRel.Client.ViewModel;
 using PrileRel.Model;
 using PrileRel.Service;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -19,6 +20,8 @@
 
         private ICollectionView _someCollection;
 
+        private string _selectedCategory;
+
         public ICollectionView FirstCollectionViewSource { get; set; }
 
         public ICollectionView SomeCollection
@@ -30,6 +33,10 @@
             set
             {
                 _someCollection = value;
+                if (_someCollection == null)
+                {
+                    Categories.Clear();
+                }
                 RaisePropertyChanged("SomeCollection");
             }
         }
@@ -46,6 +53,27 @@
             }
         }
 
+        // Category names found in the product view, one per group.
+        public ObservableCollection<string> Categories { get; private set; }
+
+        // The category whose products are shown; null or empty shows every category.
+        public string SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                if (_selectedCategory == value)
+                {
+                    return;
+                }
+                _selectedCategory = value;
+                RaisePropertyChanged("SelectedCategory");
+                ApplyCategoryFilter();
+            }
+        }
+
+        public ICommand ClearCategoryFilterCommand { get; private set; }
+
         public ICommand TicketButtonPressCommand
         {
             get { return ticketButtonPressCommand; }
@@ -58,6 +86,7 @@
         public ProductsViewModel(IDataService _dataService)
         {
             this.dataService = _dataService;
+            Categories = new ObservableCollection<string>();
             _someCollection = null;
 
             // Each FetchEventTickets message rebuilds the grouped view; the string payload is
@@ -70,9 +99,18 @@
                 PropertyGroupDescription groupDescription = new PropertyGroupDescription("CategoryName");
                 // Clearing first keeps repeated fetch messages from stacking a second CategoryName
                 // grouping on the shared view.
+                // Drop any category filter before regrouping so every category gets a group.
+                if (_someCollection.CanFilter)
+                {
+                    _someCollection.Filter = null;
+                }
                 _someCollection.GroupDescriptions.Clear();
                 _someCollection.GroupDescriptions.Add(groupDescription);
+                RebuildCategories();
+                ApplyCategoryFilter();
             });
+
+            ClearCategoryFilterCommand = new RelayCommand(() => SelectedCategory = null);
 
             // No CanExecute is passed, so the button stays enabled; the cashed-in check happens
             // inside TicketButtonPress, which shows a message instead.
@@ -82,6 +120,57 @@
         private static bool CanTicketButtonPress(ProductModel selectedTicket)
         {
             return BaseViewModel.HasCashedIn;
+        }
+
+        private void RebuildCategories()
+        {
+            Categories.Clear();
+            if (_someCollection.Groups != null)
+            {
+                foreach (object item in _someCollection.Groups)
+                {
+                    CollectionViewGroup group = item as CollectionViewGroup;
+                    if (group != null)
+                    {
+                        Categories.Add(CategoryKey(group.Name));
+                    }
+                }
+            }
+
+            // A category that vanished with the new fetch would otherwise leave an empty view.
+            if (!string.IsNullOrEmpty(_selectedCategory) && !Categories.Contains(_selectedCategory))
+            {
+                _selectedCategory = null;
+                RaisePropertyChanged("SelectedCategory");
+            }
+        }
+
+        private void ApplyCategoryFilter()
+        {
+            if (_someCollection == null || !_someCollection.CanFilter)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_selectedCategory))
+            {
+                _someCollection.Filter = null;
+            }
+            else
+            {
+                _someCollection.Filter = FilterByCategory;
+            }
+        }
+
+        private bool FilterByCategory(object item)
+        {
+            ProductModel product = item as ProductModel;
+            return product != null && CategoryKey(product.CategoryName) == _selectedCategory;
+        }
+
+        private static string CategoryKey(object categoryName)
+        {
+            return categoryName == null ? string.Empty : categoryName.ToString();
         }
 
         public void TicketButtonPress(ProductModel selectedTicket)
